The code that fills the assigned-survey and department dropdowns repeats the same row-by-row conversion, differing only in table and column names. Express that conversion once so the two lists cannot drift apart, while both dropdowns keep the same items, order and text.

GetAssignSurveyDropdownList walks two tables of one DataSet with two loops that are identical in shape: start an empty list, index each row, build a SelectListItem from two columns through Convert.ToString, and add it. Only the table index, the column names and the target property differ. Any later adjustment to how a row becomes an item has to be made twice, and each loop repeats the long ds.Tables[n].Rows[i] lookup, where a wrong index is easy to miss.

I move the conversion into one private static method that takes a table and the names of its text and value columns, and call it once per dropdown. Folding both tables into an outer loop would need a mapping from table index to columns and property, which is harder to read than two plain calls. The method touches no page state, so static fits, and private keeps the page model's public surface as it is. The comment above GetAssignSurveyDropdownList speaks of a department loop, so I reword it to speak of the department list.

With a table 0 row of Text "Annual" and Value 3, the present loop yields an item with Text "Annual" and Value "3"; the shared method yields the same. A table 1 row of OrganizationDepartment "Nursing" and OrganizationDepartmentId 12 gives "Nursing" and "12" both ways. An empty table still gives an empty list rather than null, and a DBNull cell still becomes an empty string.

The guard only checks for at least one table, so a result with a single table still fails on ds.Tables[1], after the survey list is assigned; I leave that alone. One small difference exists on failure: if a named column is missing, the exception still propagates, but the property stays unassigned instead of holding an empty list. A test should pin down item text, value and order for both lists, plus the empty-table case.

@@ -109,10 +109,20 @@
             return new Tuple<bool, bool, bool>(isPermissionSave, isPermissionModify, isPermissionDelete);
         }
 
+        private static List<SelectListItem> ToSelectListItems(DataTable table, string textColumn, string valueColumn)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            foreach (DataRow row in table.Rows)
+            {
+                items.Add(new SelectListItem { Text = Convert.ToString(row[textColumn]), Value = Convert.ToString(row[valueColumn]) });
+            }
+            return items;
+        }
+
         /// <summary>
         /// The stored procedure's result must use "Text"/"Value" columns in table 0 and
         /// "OrganizationDepartment"/"OrganizationDepartmentId" in table 1. The guard only ensures
-        /// one table exists, so the department loop also needs a second table. With no tables, both
+        /// one table exists, so the department list also needs a second table. With no tables, both
         /// lists stay null.
         /// </summary>
         public async Task GetAssignSurveyDropdownList()
@@ -121,23 +131,8 @@
 
             if (ds != null && ds.Tables.Count > 0)
             {
-                _ddlAssignSurvey = new List<SelectListItem>();
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    SelectListItem ddlItem = new SelectListItem();
-                    ddlItem.Text = Convert.ToString(ds.Tables[0].Rows[i]["Text"]);
-                    ddlItem.Value = Convert.ToString(ds.Tables[0].Rows[i]["Value"]);
-                    _ddlAssignSurvey.Add(ddlItem);
-                }
-
-                _ddlDepartment = new List<SelectListItem>();
-                for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                {
-                    SelectListItem ddlItem = new SelectListItem();
-                    ddlItem.Text = Convert.ToString(ds.Tables[1].Rows[i]["OrganizationDepartment"]);
-                    ddlItem.Value = Convert.ToString(ds.Tables[1].Rows[i]["OrganizationDepartmentId"]);
-                    _ddlDepartment.Add(ddlItem);
-                }
+                _ddlAssignSurvey = ToSelectListItems(ds.Tables[0], "Text", "Value");
+                _ddlDepartment = ToSelectListItems(ds.Tables[1], "OrganizationDepartment", "OrganizationDepartmentId");
             }           
         }
 
